The CMS preferences provider reads its two configuration modules once and then answers everything from a cache that all instances share. If either module changes by some other route, the provider keeps serving the old data. The next write can even store that stale data back over the change. Only a test-only hook can discard the cache, and it covers just the preferences entries, not version ids. Applications need a supported way, callable as ReloadFromConfiguration, to make the provider re-read both the preferences entries and the version ids on next use.

Today each module is loaded lazily and exactly once. LoadVersionData and LoadPreferencesData both return early as soon as their flag is set, and nothing outside the test hook ever clears a flag. TestOnlyResetInstance calls Refresh, which clears mArePreferencesDataLoaded, mObjectData and mPersistedData. It leaves mAreVersionDataLoaded and mVersionData alone, as its own summary says. It is internal and named for tests, so an application has no supported way to drop the cache. Even through that hook, a stale version id would stay cached.

This matters more than a stale read. SavePreferencesData and SaveVersionData build a fresh configuration from the cache and store it over the whole module. Suppose another component writes a new entry into the preferences module after this provider has loaded it. The next DoSetEntry for any id then rewrites the module from the old cache and throws that entry away.

A concrete case for versions: the version module maps "prefs" to "1.0" and the provider has answered GetVersionId("prefs") once. Something else then stores the module with "prefs" set to "2.0". With the present code, GetVersionId("prefs") keeps returning "1.0" for the life of the process, and TestOnlyResetInstance does not change that. With the new code, a call to ReloadFromConfiguration makes the next GetVersionId load the module again and return "2.0". For preferences, suppose a key "prefs;P%3D1%2CI%3Dx;color" is stored externally after the first load. Exists for "prefs" in that context keeps answering false today, and answers true after the reload.

I want a public static ReloadFromConfiguration on the provider. It is static because the cache is static and shared by every instance, so calling it through one instance would suggest a scope it does not have. Inside SyncObject, and only when the cache exists, it calls the existing Refresh and a new RefreshVersionData on the cache. I considered widening Refresh itself to reset version data too. But TestOnlyResetInstance is documented to leave version data as loaded, and tests probably depend on that reset, so I keep Refresh unchanged and add the version reset beside it.

RefreshVersionData clears mAreVersionDataLoaded and gives mVersionData a new empty map. It must not call Clear. On load, mVersionData is assigned the ConfigurationEntries of the module returned by SpcfConfigurationManager, and that map is probably the configuration's own entries. Clearing it in place could empty a configuration object that the manager still holds. Assigning a fresh map avoids that, and the next LoadVersionData replaces it wholesale anyway.

The reload stays lazy rather than loading both modules immediately. This matches how the cache already works, and it means a reload before any provider exists simply does nothing, because sCmsDataCache is still null. If the module cannot be read later, the caller of that operation gets SpcfPreferencesIOException. The flags stay false, so the following call retries, just as the load paths already behave. Every Do method saves straight after changing memory, so a reload discards no unsaved writes. It also repairs the case where a save threw and left memory ahead of storage.

The only comment that becomes inaccurate is the file header's claim that each module is loaded the first time it is used, so I reword it. I also extend the flag summary to name RefreshVersionData, and add a paragraph to the class summary telling users when to call the reload. Nothing else changes: the module ids, key format, escaping and every existing operation behave as before, and TestOnlyResetInstance still resets only the preferences side.

A test should pin down several things. It stores a version module directly with TestSupport-style helpers after the provider has read it, and checks that GetVersionId still returns the old value. It then checks that the new value appears after ReloadFromConfiguration, and does the same for an entry written straight into the object data module and checked with Exists. A last case checks that calling ReloadFromConfiguration before any provider is constructed neither throws nor affects the first provider's loads.

@@ -2,7 +2,8 @@
  * Stores preferences entries and version ids in two configuration modules, using one static cache
  * that all provider instances share. Each Do method takes the same lock, reads or changes the
  * cache, and then writes the whole affected module back. The cache loads each module the first
- * time it is used. It keeps preferences in two parallel maps keyed by preferences id, then context
+ * time it is used, and again on the next use after ReloadFromConfiguration discards both modules
+ * from the cache. It keeps preferences in two parallel maps keyed by preferences id, then context
  * key, then entry key: one holds the serialized strings that get persisted and the other holds
  * deserialized lists that are filled on demand. In storage, each entry becomes a configuration key
  * made of three escaped segments joined by ";".
@@ -23,6 +24,11 @@
 	/// 
 	/// <para>
 	/// Users may wish to modify the properties of the underlying configuration
+	/// </para>
+	/// <para>
+	/// Entries are read from the configuration modules once and then served from a cache that all
+	/// instances share. After the modules are changed by other means, call
+	/// <see cref="ReloadFromConfiguration"/> so the next call reads them again.
 	/// </para>
 	/// </summary>
 
@@ -244,6 +250,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards everything the shared cache holds for both the preferences module and the
+		/// version module, so the next call on any provider instance reads them again from
+		/// configuration. Use it after the modules have been changed outside this provider, so a
+		/// later save does not write the stale cache back over those changes.
+		/// </summary>
+		public static void ReloadFromConfiguration()
+		{
+			lock(SyncObject)
+			{
+				// Without a cache nothing has been loaded yet, and the first provider creates one
+				// that loads on first use anyway.
+				if(sCmsDataCache != null)
+				{
+					sCmsDataCache.Refresh();
+					sCmsDataCache.RefreshVersionData();
+				}
+			}
+		}
+
         /// <summary>
         /// Shallow copy: the map and each list are new, but the values are shared references. A
         /// null list stays null under its key, and null input yields an empty map.
@@ -282,7 +308,8 @@
 		    private bool mArePreferencesDataLoaded;
 		    /// <summary>
 		    /// Each flag is set only after its module has loaded successfully, so a failed load is
-		    /// retried on the next call. Refresh resets only the preferences flag.
+		    /// retried on the next call. Refresh resets only the preferences flag, and
+		    /// RefreshVersionData resets only the version flag.
 		    /// </summary>
 		    private bool mAreVersionDataLoaded;
 
@@ -314,6 +341,15 @@
                 mArePreferencesDataLoaded = false;
                 mObjectData.Clear();
                 mPersistedData.Clear();
+            }
+
+            /// <summary>Forces a reload of the version data on next use</summary>
+            public virtual void RefreshVersionData()
+            {
+                // The map was taken from the configuration module on load and may be that
+                // module's own entries, so it is replaced rather than cleared.
+                mVersionData = SpcfHashMap<Object, Object>.CreateInstance<String, Object>();
+                mAreVersionDataLoaded = false;
             }
 
             /// <summary>Loads the version data from the persisted data module</summary>
